Every time the firmware list is loaded again, it is shown through a fresh view of whatever the local service returns, so a sort order the user has chosen is lost and the rows jump back to the service's order. A reload should keep the sort order that is in force and leave the first displayed row current.

Since sorting then outlives reloads, users also need a way back to the service's order: expose a ResetSortOrderCommand on the view model for the view to bind to. Lists that nobody has sorted must load as they do today.

LoadPackages asks the local service for the firmware packages, takes the default view of the returned collection and assigns it straight to Items. Sorting in WPF is state of the view, held in its SortDescriptions, and not state of the collection. When the service returns a new collection, the default view for it is new as well and has no sort descriptions. Whatever ordering the user applied stays behind on the view that has just been dropped.

An example makes the loss concrete. Say the service delivers three packages in the order B, C, A and the user sorts ascending on one column, so the screen shows A, B, C and the view holds one sort description. Another load returns a new collection with the same three packages. Under the present lines Items becomes a view with zero descriptions and the screen shows B, C, A. With the change, the single description is copied first, so Items becomes a view that shows A, B, C.

I want the copy to happen between obtaining the new view and assigning it to Items. Doing it afterwards is tempting, but a WPF data grid can clear sort descriptions when its source changes, and by then the old view may have nothing left to read. Copying beforehand also means bindings only ever see the finished view, without a flash of unsorted rows. It stays inside the existing try block, so if the service call throws, the assignment is never reached and Items keeps its previous value, as the comment there already promises.

Another option is to remember the sort in a field of the view model and reapply it on each load. That needs something to tell the view model whenever a column header is clicked, and it creates a second copy that can drift. The outgoing view already holds the truth, so I read it from there. I go through an ICollectionView cast because Items is declared in the base class, probably with that type or a wider one, and the cast suits both.

Several cases need care. On the first load there is probably no previous view, so there is nothing to carry over and the new view is assigned untouched. A null result from GetDefaultView still ends up in Items, as it does now. If the service hands back the very same collection, WPF returns the same default view, and clearing it before copying from it would wipe the sort it still has; a reference comparison avoids that. A view that cannot sort rejects descriptions, so CanSort is checked before any are added. An outgoing view with a description count of zero also returns early, which keeps unsorted lists loading exactly as today.

Adding descriptions one by one would sort the view again for each column, so I wrap the copy in DeferRefresh and let it refresh once at the end. There is a side effect to handle: a new view starts with the first item of the service's order as current, and a refresh keeps that item current even when sorting moves it. In the example, B would be current while A is the top row. Moving the current position to the first row after the deferral ends puts it on A, and it has to come after, because a view refuses to move its current item while a refresh is deferred.

I deliberately do not try to restore the previously current row or the selection. The packages come back from the service, so matching them needs an identity I would have to assume, and restoring by position could land on a different firmware once something has been deleted. As the selection drives the delete command, a wrong guess there is worse than starting from the top.

Keeping the sort takes away the accidental way out that reloading gives today, and header clicks usually just alternate between ascending and descending. So the view model gets ResetSortOrderCommand, which clears the descriptions on the present view and lets it fall back to the collection's order. It sits on this class and not on CommandProxy, because it concerns this list alone and the main view already exposes the view model through its ViewModel property. It is always enabled and does nothing harmful on an unsorted list. A button or menu item still has to be bound to it, and whether the grid's header arrows follow the kept or cleared sort has to be checked in the view.

Tests should load twice with two separate collections and pin down that the second view has the same descriptions in the same sequence and that its first sorted row is current. They should also cover a service that returns the same collection twice, a second load that throws, and an unsorted list, which must come out in the order B, C, A. Executing the reset command on the sorted example should give B, C, A again with a description count of zero.

@@ -3,9 +3,11 @@
  * package type. It puts the delete and import-preparation commands on CommandProxy and loads the
  * list from the local service into a collection view. When another module requests a reload, it
  * reloads only if the firmware module is active. After deletes and selection changes it
- * re-evaluates whether the delete command is enabled.
+ * re-evaluates whether the delete command is enabled. A reload keeps the sort order of the list,
+ * and a reset command returns the list to the order in which the service delivers it.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Data;
 using Pritatro.CommonCPS.RadioManagement.Events;
@@ -30,6 +32,10 @@
                 return !RuntimeInfo.ProductFamily.Equals(ProductFamily.AdaptixAdvisor); 
             }
         }
+
+        // Returns the list to the order in which the service delivers it.
+        public DelegateCommand ResetSortOrderCommand { get; private set; }
+
         [ImportingConstructor()]
         public MainViewModel(IEventAggregator eventAggregator) : base(eventAggregator, PackageType.Firmware, ModuleNames.Firmware)
         {
@@ -38,6 +44,10 @@
             // enabled.
             CommandProxy.DeleteFirmwaresCommand = new DelegateCommand(DeleteFirmwares, CanDeletePackages);
             CommandProxy.PrepareImportFirmwaresCommand = new DelegateCommand(PrepareImportPackages, CanPrepareImportPackages);
+
+            // The sort order survives reloads, so the view needs an explicit way to drop it. The
+            // command concerns this list only and therefore stays on the view model.
+            ResetSortOrderCommand = new DelegateCommand(ResetSortOrder);
 
             //Event subscription
             EventAggregator.GetEvent<ReloadMainViewRequestedEvent>().Subscribe(OnReloadMainViewRequested);
@@ -63,14 +73,46 @@
         {
             try
             {
-                // The default view of the returned collection replaces Items. If the call fails,
-                // the exception goes to ExceptionHandler and Items keeps its previous value.
-                Items = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetFirmwarePackages());
+                // The default view of the returned collection replaces Items once it has taken over
+                // the present sort order. If the call fails, the exception goes to
+                // ExceptionHandler and Items keeps its previous value.
+                ICollectionView loadedView = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetFirmwarePackages());
+                CarryOverSortOrder(Items as ICollectionView, loadedView);
+                Items = loadedView;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Receive(ex);
             }
+        }
+
+        private static void CarryOverSortOrder(ICollectionView source, ICollectionView target)
+        {
+            // The same collection yields the same default view, which still has its sort order.
+            if (source == null || target == null || ReferenceEquals(source, target))
+                return;
+
+            if (source.SortDescriptions.Count == 0 || !target.CanSort)
+                return;
+
+            // With the refresh deferred, the view sorts once and not once per description.
+            using (target.DeferRefresh())
+            {
+                target.SortDescriptions.Clear();
+                foreach (SortDescription description in source.SortDescriptions)
+                    target.SortDescriptions.Add(description);
+            }
+
+            // Sorting keeps the current item wherever it ends up, but a freshly loaded list starts
+            // at its first row.
+            target.MoveCurrentToFirst();
+        }
+
+        private void ResetSortOrder()
+        {
+            ICollectionView view = Items as ICollectionView;
+            if (view != null && view.CanSort)
+                view.SortDescriptions.Clear();
         }
 
         private void OnReloadMainViewRequested(string obj)
